When the progress panel's pet slot cannot find a picture for the current pet, or an icon for that pet's fruit, it says nothing. The slot keeps an old picture or the fruit icon disappears, and the console gives no clue which asset is absent. Have the console name the pet, the missing resource and the visible effect, without repeating the same message on every refresh. What players see must not change.

Both sprite lookups in this panel treat a failed Resources.Load as a quiet exit. In the pet branch, a null sprite returns before overrideSprite is assigned, so the image keeps whatever picture it had. In SetFruitImage, a null sprite deactivates _petFruitIcon and returns. Either result can pass for a layout or state bug, when the real cause is an asset that is absent, misnamed or not imported as a sprite. The path that would settle it is built inline and lost.

I want each failure to produce one warning carrying the pet id, the full resource path and what happens on screen. The fruit case needs the path most, because its number comes from PetLibrary.Instance.GetPetColor and not from the pet id, so nobody can work out the file name from the pet alone. Holding each path in a local means the text reported is exactly the text that was loaded. A warning suits this better than an error or an exception, since the panel already has a fallback and the rest of the screen should carry on. Passing this as the log context lets a click on the message select the panel object in the editor.

ProgressPanel calls both methods with CurrentPet, probably each time the panel is reset, so a plain log call could repeat the same line many times in a session. I therefore remember the messages already written and skip repeats. The key is the whole message and not just the path: two pets can share a fruit color, and with the path as key the second pet would never be mentioned. The set belongs to the instance, so a newly created panel reports again, which seems right after a scene reload.

Take pet 5 with no picture. Today the lookup of Pictures/Preview/pets/pet_5 yields null and the method returns in silence. With the change it returns at the same point, but the console first shows "PetBoostPanelController: no sprite at Resources/Pictures/Preview/pets/pet_5 for pet 5, so the pet image keeps its earlier picture." If that pet's color is 7 and the icon is missing too, a second warning names Pictures/Conditions/cond_10_7 and says the fruit icon is hidden. The icon is still deactivated and _fruitId is still set before the lookup, so the existing remark about matching bubbles holds.

A test should request a pet without a picture twice and expect exactly one warning containing its id and path, with overrideSprite untouched. It should do the same for a missing fruit icon and check that the icon is inactive, then confirm that two pets sharing a missing color each get their own warning. A pet with both sprites present should log nothing. One thing still to check is whether CurrentPet can hold a "no pet" value: if so, that value would earn one warning per missing sprite for each panel, which I consider tolerable.

@@ -86,8 +86,14 @@
             _boostRabbit.gameObject.SetActive(false);
             _boostHamster.gameObject.SetActive(false);
 
-            var sprite = Resources.Load<Sprite>($"Pictures/Preview/pets/pet_{petId}");
-            if (sprite == null) { return; }
+            var spritePath = $"Pictures/Preview/pets/pet_{petId}";
+            var sprite = Resources.Load<Sprite>(spritePath);
+            if (sprite == null)
+            {
+                // overrideSprite is not touched, so the image keeps whatever picture it had.
+                WarnMissingSprite(spritePath, petId, "the pet image keeps its earlier picture");
+                return;
+            }
             _petImage.overrideSprite = sprite;
             var petAspect = _petImage.GetComponent<ImageAspectController>();
             petAspect.Setup();
@@ -97,16 +103,33 @@
             currentPet.TryApplyPetSkin(petId, null);
     }
 
+    /// <summary>
+    /// Missing-sprite messages this panel has already logged, so a refresh does not repeat them.
+    /// </summary>
+    private readonly HashSet<string> _loggedWarnings = new HashSet<string>();
+
+    private void WarnMissingSprite(string spritePath, int petId, string effect)
+    {
+        var message = $"{nameof(PetBoostPanelController)}: no sprite at Resources/{spritePath} " +
+            $"for pet {petId}, so {effect}.";
+        // The whole message is the key: pets that share a fruit color are reported separately.
+        if (!_loggedWarnings.Add(message)) { return; }
+
+        Debug.LogWarning(message, this);
+    }
+
     public void SetFruitImage(int petId)
     {
         if (_petFruitIcon == null) { return; }
 
         _fruitId = PetLibrary.Instance.GetPetColor(petId);
-        var sprite = Resources.Load<Sprite>($"Pictures/Conditions/cond_10_{_fruitId}");
+        var spritePath = $"Pictures/Conditions/cond_10_{_fruitId}";
+        var sprite = Resources.Load<Sprite>(spritePath);
 
         // A missing sprite hides the icon but keeps _fruitId, so matching bubbles still fly.
         if (sprite == null)
         {
+            WarnMissingSprite(spritePath, petId, "the fruit icon is hidden");
             _petFruitIcon.gameObject.SetActive(false);
             return;
         }
